An ID submitted on the title screen before the server connection is up waits silently and forever: the player sees nothing and never learns that the login went nowhere. Show on the login error label that the login is waiting and how many seconds are left. After a limit that can be set per scene in the inspector, 15 seconds by default, give up with an error popup and send nothing. A limit of zero or less should keep the endless wait, with the waiting text but no number. Submitting an empty ID should call off a pending login.

The wait for a connection sits at the top of `DoSendLogin`. It loops on `while (true)`, breaks when `ZenriMexMgr.isConnected` is true, and otherwise yields a frame and looks again. Its own comment says there is no time limit. Nothing in that loop touches the screen either, so if the connection never arrives, a submitted ID produces neither a request nor a message. To a player that is hard to tell apart from an ignored button.

There is a second gap right beside it. `SendLogin` only stops the earlier coroutine inside the branch for a non-empty `m_ID`, while the coroutine reads `m_ID` when it finally sends, not when it starts. Suppose "abc" is waiting and the player clears the field and submits again. `m_ID` is then probably an empty string, since it holds the stripped text of the input. `SendLogin` skips its branch, the old coroutine keeps running, and once the connection comes up it calls `C2S_LoginReq` with an empty ID. A wait that the player can see needs a sane way out, so this belongs to the same work.

I want three things from the wait: it shows itself, it ends, and it can be called off. For ending it, a public float next to the other inspector fields fits how this component is set up. I default it to 15 seconds. As far as I know, Unity keeps the initializer for a serialized field that an existing scene has no value for, so current scenes pick up 15 without being touched. Zero or less means wait forever, which leaves a way back to today's endless wait.

For time I add up `Time.deltaTime` after each yielded frame instead of comparing against `Time.realtimeSinceStartup`. This is a phone title screen, and a player may switch away while waiting. The real-time clock can keep counting through that, so the login could fail the moment they return. A frame delta is capped by Unity, so one long pause costs very little of the limit. The price is that the count follows the time scale, which I accept because a title screen probably runs at normal speed.

Order inside the loop matters. The connection becomes the loop condition, so it is looked at before the limit on every pass. If the connection comes up on the very frame where the limit is reached, the login is sent and no popup appears. Checking the limit first would turn away a login that could have gone through.

With the default limit and no connection, the first pass runs at once with `waited` at 0 and the label reads "서버 연결 대기 중... 15". When 3.2 seconds have been counted, 11.8 remain, and rounding up gives 12. Rounding up also means the number never shows 0 while the wait is still on. When `waited` reaches 15, the label is emptied, `ErrPopUp` opens with the connection message, and the coroutine ends before it gets to `C2S_LoginReq`. The present loop, given the same input, yields frame after frame and does nothing else.

If the connection is already up when the ID is submitted, the loop body never runs. The label is set to an empty string, which it already is after `SendLogin`, and the request goes out straight away with the same three arguments as now. With a limit of 0, the remaining seconds are passed as 0 and the text is shown without a number, until the connection arrives.

The text needs a place on the screen. The component already has `m_ErrorTextLable`, which sits among the input objects, so it is the natural spot. `m_ProcessText` is the alternative, but other parts of the program already write touch prompts to it through `SetProcessText`, and a countdown would fight with those. The error object may be switched off in the scene, so I switch it on before showing a non-empty text. I never switch it off again, because I don't know what state the scene wants; emptying the text is enough.

One risk comes with using that label. If the object turns out to have no `UILabel`, writing to it inside the coroutine would throw and the login would never be sent, where today it would be. So all writes go through one small method that returns early when the label is missing. Such a scene still gets the limit and the popup, only without the countdown. I also rewrite the label only when the whole second changes, so that no new string is built on every frame of the wait.

For calling off, I move the `StopCoroutine` call in `SendLogin` ahead of the check on `m_ID` and clear the label there too. A non-empty ID still replaces the one that was waiting, as it does now, and starts again with the full limit. An empty one now just stops the wait. In the "abc" example the old coroutine is gone by the time the connection arrives, so no empty ID is sent. The comment on `m_ID` says that `SendLogin` does nothing for an empty value, and that has to be corrected along with it.

The popup and the waiting text are hard-coded Korean. The failure popups of this login path, such as those in `SetLoginResult`, are probably written the same way, and adding localization keys would mean touching string tables outside this file. I give the new popup no OK callback, in line with what the comment in `SetLoginResult` says about its failures. The player can simply submit again, which begins a fresh wait.

A test should pin down these cases: no connection leads to exactly one popup and no login request; a connection that arrives during the wait, or on the limit frame itself, sends the request once and empties the label; a limit of 0 never opens the popup; a second ID replaces the first and restarts the count; and an empty submit during the wait sends nothing when the connection later comes up. Whether the error label is well placed for a countdown still has to be checked in the scene.

@@ -3,8 +3,8 @@
  * animations, initializes the Hive module and offers guest or Hive login plus banner and offerwall
  * promotions through C2SModule. Session data stored by SetLoginData goes to ZenriMexMgrComponent
  * when the screen is touched, which starts the connection. On a separate path, a typed ID is
- * stripped of symbols, sent once ZenriMexMgr reports a connection, and failed results open
- * ErrPopUp.
+ * stripped of symbols and sent once ZenriMexMgr reports a connection. The wait is shown on the
+ * error label and given up after m_LoginWaitLimit; that and failed results open ErrPopUp.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 {
     public GameObject m_IDInputObj;
     public GameObject m_PassInputObj;
+    /// <summary>
+    /// Also shows the waiting text while a submitted ID waits for the server connection.
+    /// </summary>
     public GameObject m_ErrorTextLable;
     public UILabel m_ProcessText;
     public UILabel m_VerCode;
@@ -41,7 +44,8 @@
     private UIInput m_IDInput;
     private UIInput m_PassInput;
     /// <summary>
-    /// Symbol-stripped text from the ID input; SendLogin does nothing while it is null or empty.
+    /// Symbol-stripped text from the ID input; when it is null or empty, SendLogin only calls off
+    /// a login that is still waiting for a connection.
     /// </summary>
     private string  m_ID;
     private string  m_Pass;
@@ -65,6 +69,12 @@
     public UIButton m_TextBtn;
 
     public CommonSysMsg SysMsg;
+
+    /// <summary>
+    /// Seconds a submitted ID waits for the server connection before the login is given up. Zero
+    /// or less waits without a limit.
+    /// </summary>
+    public float m_LoginWaitLimit = 15.0f;
 
     // 서브 타이틀
     public UILabel m_SubTitleTxt;
@@ -373,31 +383,80 @@
 
     private void SendLogin()
     {
+        // Stopping by name drops any earlier request still waiting for a connection, so only the
+        // latest ID is sent. An empty ID stops the wait and starts nothing new.
+        StopCoroutine("DoSendLogin");
+        SetLoginWaitText(string.Empty);
+
         if (m_ID != null && m_ID != string.Empty)
         {
-            // Restarting by name drops any earlier request still waiting for a connection, so only
-            // the latest ID is sent.
-            StopCoroutine("DoSendLogin");
             StartCoroutine("DoSendLogin");
         }
     }
 
     IEnumerator DoSendLogin()
     {
-        // Checks every frame with no time limit until ZenriMexMgr.isConnected is true.
-        while (true)
-        {
-            if (ZenriMexMgr.isConnected)
+        float waited = 0.0f;
+        int shownSec = -1;
+        // Checks every frame until ZenriMexMgr.isConnected is true or the limit is reached. The
+        // connection is checked first, so one that comes up on the last frame still logs in.
+        while (ZenriMexMgr.isConnected == false)
+        {
+            int remainSec = 0;
+            if (m_LoginWaitLimit > 0.0f)
             {
-                break;
+                if (waited >= m_LoginWaitLimit)
+                {
+                    SetLoginWaitText(string.Empty);
+                    ErrPopUp.PopupOn(("서버에 연결할 수 없습니다. 다시 시도해 주세요."));
+                    yield break;
+                }
+                remainSec = Mathf.CeilToInt(m_LoginWaitLimit - waited);
+            }
+
+            // The label is rewritten only when the whole second changes.
+            if (remainSec != shownSec)
+            {
+                shownSec = remainSec;
+                ShowLoginWait(remainSec);
             }
             yield return null;
-        }
+            // Frame time is capped by Unity, so time spent in the background hardly counts.
+            waited += Time.deltaTime;
+        }
+        SetLoginWaitText(string.Empty);
         // 서버에 로그인 요청.
         ArdorServerCaller.Instance.C2S_LoginReq(m_ID, "1111", SystemInfo.deviceModel);
         // The nick is recorded as soon as the request is sent, before SetLoginResult reports the
         // outcome.
         ZenriMexMgr.loginedNick = m_ID;
+    }
+
+    private void ShowLoginWait(int remainSec)
+    {
+        m_StrBuilder.Length = 0;
+        m_StrBuilder.Append("서버 연결 대기 중...");
+        // Zero means that no limit is set, so there is no number to show.
+        if (remainSec > 0)
+        {
+            m_StrBuilder.AppendFormat(" {0}", remainSec);
+        }
+        SetLoginWaitText(m_StrBuilder.ToString());
+    }
+
+    private void SetLoginWaitText(string text)
+    {
+        // Without a label the login still works; it only shows no waiting text.
+        if (m_ErrorText == null)
+        {
+            return;
+        }
+        // The error object may be hidden in the scene, so it is turned on when there is text.
+        if (text != string.Empty)
+        {
+            NGUITools.SetActive(m_ErrorTextLable, true);
+        }
+        m_ErrorText.text = text;
     }
 
     public void SetLoginResult(LoginResult Ret)
